A withholding model keeps each complement in its own slot, and an empty slot is simply null. Nothing on the model tells a caller which complements a given document carries, so anyone choosing a layout or describing a document has to test every slot by hand, and may miss one. Let the model report which complements it holds, in a fixed order, as values a caller can compare or switch on. A document without any should give an empty result. Period and totals should not count as complements here. Existing members must keep behaving as they do now.

The model is a container for one withholding document. Its header comment says that each complement has a slot, that the slot is a plain property over a field, and that a missing complement stays null. So the information about which complements a document carries is already there, but only as a pattern of nulls spread over the class. Nothing gathers that pattern into an answer, and that is the gap I want to close.

The need shows in how the program uses the model. The printed version has separate report classes for dividends, sale, interest, mortgage interest, prizes and trust leasing, and the sale one tests its own slot for null before using it. The code that picks among them probably has a chain of null checks or relies on some other key; I would have to check that. Either way, a caller who wants the whole picture must know all the slot names, and forgetting one gives no error, only a document that looks as if it had no complement.

The result should be typed. Returning strings would work for display, but a caller would then compare against literals, and a misspelling would fail silently. An enumeration nested in the model, TipoComplemento, gives one value per complement slot, named exactly like the property that holds it, so the way from a reported value back to the data is obvious. Nesting it also avoids claiming a general name in the namespace, where another type may already use it.

I return a list, not a single value. The slots are independent, and nothing in the class stops two of them from being filled at once. A member that returned the first non-null complement would hide the second, which is the same kind of silent omission I am trying to remove. A flags value could hold several too, but callers would need bit tests to walk through it, and a list reads better in a loop.

I make it a method, ObtenerComplementos, and not a get-only property. The file imports SqlKata, and a model like this is probably also handed to report data sources or mappers that walk public properties by reflection. A new property could turn up there as an extra column or value. A method stays out of that, and its name also tells the reader that the answer is worked out on each call. Because it reads the slots at call time, there is no second copy of the state to keep in step when a slot is assigned or cleared later.

Period and totals need a decision. The header comment lists them among the complements, yet they describe the document in general and say nothing about what kind of withholding it is. If they were reported, nearly every document would probably return them and a caller would have to filter them out each time. So the method leaves them out, and I say so in the header, beside the Periodo slot and in the comment on the totals field, since those are the places where a reader would otherwise expect them to be counted. The stamp is left out as well, as the header already treats it apart from the complements.

Take a model where only Dividendos and Intereses have been assigned. Today the caller gets two non-null references and must test the other six slots to learn that nothing else is present. With the new method the result is a list holding TipoComplemento.Dividendos and then TipoComplemento.Intereses. It comes out in that order even if Intereses was assigned first, because the order follows the slots and not the assignments. A model fresh from its constructor gives an empty list, never null, so a loop over it needs no guard.

One limit deserves care. The method takes a non-null slot as a present complement. The extractor assigns the result of a helper to each slot, for instance to Dividendos and OperacionesConDerivados. If one of those helpers returns an empty object when the complement is absent, the method will report it. The header's statement that a missing complement stays null suggests they return null, but that still has to be checked before a layout choice rests on this.

For existing callers nothing moves. No slot, field or default changes, and the only new import is System.Collections.Generic for the list. Each call builds its own list, so a caller may sort or trim what it receives without touching the model. The enumeration takes its implicit numbers from the declaration order, so those numbers should not be written to storage as they stand.

A test should pin down the empty case, each of the eight slots on its own mapping to its matching value, and a pair assigned in reverse to fix the order. It should also fill only Periodo and TotalesRetencion and expect an empty list, then set a slot back to null and expect its value to disappear. The test for single slots matters most, since a mismatch between a null check and the value added beside it would compile without complaint.

@@ -4,16 +4,34 @@
  * platform services, mortgage interest, prizes, sale, derivatives, interest, trust leasing and
  * totals), and the fiscal stamp. Each slot is a plain get/set property over a field, so a missing
  * complement stays null. The stamp getter is the exception: it returns a fresh empty
- * TimbreFiscalModel instead of null.
+ * TimbreFiscalModel instead of null. ObtenerComplementos reports which complements are filled in;
+ * it leaves out period and totals, which it treats as common to every document.
  */
 using Common.src.Model.Retencion;
 using SqlKata;
 using System;
+using System.Collections.Generic;
 
 namespace Common.src.Model
 {
     public class RetencionModel
     {
+        /// <summary>
+        /// Complements that ObtenerComplementos can report. Each value has the name of the property
+        /// that holds the complement.
+        /// </summary>
+        public enum TipoComplemento
+        {
+            Dividendos,
+            ServiciosPlataformasTecnologicas,
+            InteresesHipotecarios,
+            Premios,
+            Enajenacion,
+            OperacionesConDerivados,
+            Intereses,
+            ArrendamientoEnFideicomiso
+        }
+
         public string URILogoPDF { get; set; }
         public string Version { get; set; } = "";
         /// <summary>
@@ -81,6 +99,9 @@
             get { return _receptorModel; }
             set { _receptorModel = value; }
         }
+        /// <summary>
+        /// The period is not reported by ObtenerComplementos.
+        /// </summary>
         private PeriodoModel PeriodoModel;
         public PeriodoModel Periodo
         {
@@ -136,8 +157,34 @@
             set { ArrendamientoEnFideicomisoModel = value; }
         }
         /// <summary>
+        /// Lists the complements whose slot is not null, in the order of TipoComplemento. The list is
+        /// empty when there are none, and is built again on every call. It is a method and not a
+        /// property so that code reading the public properties does not take it for document data.
+        /// </summary>
+        public List<TipoComplemento> ObtenerComplementos()
+        {
+            List<TipoComplemento> complementos = new List<TipoComplemento>();
+            if (Dividendos != null)
+                complementos.Add(TipoComplemento.Dividendos);
+            if (ServiciosPlataformasTecnologicas != null)
+                complementos.Add(TipoComplemento.ServiciosPlataformasTecnologicas);
+            if (InteresesHipotecarios != null)
+                complementos.Add(TipoComplemento.InteresesHipotecarios);
+            if (Premios != null)
+                complementos.Add(TipoComplemento.Premios);
+            if (Enajenacion != null)
+                complementos.Add(TipoComplemento.Enajenacion);
+            if (OperacionesConDerivados != null)
+                complementos.Add(TipoComplemento.OperacionesConDerivados);
+            if (Intereses != null)
+                complementos.Add(TipoComplemento.Intereses);
+            if (ArrendamientoEnFideicomiso != null)
+                complementos.Add(TipoComplemento.ArrendamientoEnFideicomiso);
+            return complementos;
+        }
+        /// <summary>
         /// This backing field is public, unlike the other complement fields, so it and
-        /// TotalesRetencion are two routes to the same object.
+        /// TotalesRetencion are two routes to the same object. ObtenerComplementos does not report it.
         /// </summary>
         public TotalesRetencionModel TotalesRetencionModel;
         public TotalesRetencionModel TotalesRetencion
